The amount on the loan and repay screen is not always the amount the player chose. Large sums lose their last units, so some debts cannot be repaid exactly, even with MAX. Typing one more digit on a large sum can drop it to zero instead of stopping at the cap. When a player's debt is already above the borrowing limit, the loan screen settles on a negative amount. The amount should be exactly what was entered, stay between zero and what is allowed from the moment the screen opens, and stop at the cap.

The screen has three sources for `trade`: the starting value set in `expireView`, the pad keys handled in `inputPad`, and the slider drawn in `drawView`. Each one writes the field directly, and a single `Mathf.Clamp(trade, 0, limit)` after the slider is expected to put everything right. That clamp fails in three ways, and all three end in a wrong amount of money, so I treat them as one problem.

The first failure is precision. `drawView` assigns `(int)Slider(...)` back to `trade` on every pass, whether or not anyone touches the slider. The cast tells me `Slider` most likely works in float, and a float holds every whole number only up to 16777216. Above that, simply drawing the screen rounds the amount.

Take a repayment with credit 20000001 and bank 25000000. `expireView` sets `maxTrade`, `trade` and `limit` to 20000001. On the first draw the slider receives 20000000, since that is the nearest float, and an untouched slider returns it. `trade` becomes 20000000 and remains there. Pressing MAX sets 20000001 again, and the slider takes the last unit away in the same pass. Typing the figure ends the same way, so this debt cannot be paid in full in one go.

The second failure is in the digit branch. It computes `trade*10 + number` in int arithmetic and only then compares the result with `maxTrade`. With `maxTrade` at 400000000 and `trade` at 300000000, pressing 0 wraps to -1294967296. That is not greater than `maxTrade`, so the cap does not act, and the later clamp turns it into 0. The player asks for more and gets nothing, where the cap of 400000000 is clearly intended.

The third failure is the range itself. In loan mode `maxTrade` is `debt_limit` minus the current credit, and nothing keeps it from going below zero. With `defaultMoney` 10000 the limit is 18000; if credit stands at 19500, both `maxTrade` and `limit` are -1500. `Mathf.Clamp` tests the lower bound first and then the upper one, so 0 passes the first test, exceeds -1500, and comes out as -1500. The loan screen then holds a negative loan, which `done` probably applies to credit and bank as it stands. A negative bank balance in repay mode leads to the same kind of `limit`.

What these share is that `trade` has many writers and no owner. The file already has an obvious place for one: `updateTrade` is called after the pad and after the slider, yet its body is empty. I give it the job its name promises. It takes the requested amount, cuts it to the span from 0 to `limit`, and stores it. Its parameter is a long, so an oversized request arrives intact and is cut down, not wrapped. The upper cut comes first and the zero floor last, so the floor holds whatever `limit` happens to be.

With that in place the digit branch becomes `(long)trade*10 + number` passed to `updateTrade`. Ten times the largest int plus nine fits easily in a long. The special case for a zero amount is no longer needed, because 0 times 10 plus the digit is the digit, and pressing 0 at 0 still leaves 0. In the example above, 300000000 followed by 0 now requests 3000000000 and settles on 400000000. MAX asks for `limit` directly; before, it asked for `maxTrade` and relied on the clamp, so the settled result for ordinary sums is the same.

For the slider I compare what comes back with the float form of what went in. If they are equal, nobody has moved it and the int in `trade` is kept as it is. If they differ, the player has moved the knob and the new value is taken, with the fraction dropped as today. For the 20000001 debt, both sides are 20000000 as floats, so `trade` keeps 20000001, and pad input and MAX survive the redraw as well. This rests on an untouched `Slider` returning its input unchanged, which is probably so but worth confirming in the base class.

The right end of the slider needs its own rule. The end value is `maxTrade` after rounding to float, which may be a little below or above the real number, so casting it back could miss the full debt. Close to the top of the int range it could even leave that range. When the moved value reaches the float form of `maxTrade`, I therefore request `maxTrade` itself. One small gap remains: if the amount already rounds to the same float as the maximum, dragging to the end looks like no movement. MAX covers that case, and the slider cannot tell the two amounts apart anyway.

I consider two simpler remedies and reject both. Swapping the cast for a rounding call does not help, because the unit is already gone once the amount is a float. Limiting the slider range to `limit` would change how repay looks, since today the knob runs over the whole debt while only the affordable part is accepted. I keep that, and only the accepted amount is governed by `limit`.

In `expireView` I floor `maxTrade` at 0 in both modes and keep `limit` within 0 and `maxTrade`. The order matters: `limit` has to be set before `updateTrade` runs, or the starting amount would be cut against the previous opening's cap. With credit 30000 and bank 12000, `trade` is now 12000 as soon as `expireView` has run, where today it holds 30000 until the first draw. The loan with credit 19500 opens with a range of 0 and an amount of 0. I leave the 1.8 factor and its cast alone, because how much may be borrowed is a separate matter.

`trade` is a public field, so something else could still write to it. For that reason the slider step passes the amount through `updateTrade` on every pass even when the knob has not moved, which preserves the existing per-pass limit. An empty range of 0 to 0 is safe for the amount too: whatever the slider returns there, it ends as 0. The program opens this screen through `LoanView.create(true)` and `LoanView.create(false)`, and neither call needs to change.

Several comments would become untrue and have to follow: the file summary, which credits the slider and clamp with settling the amount, the descriptions of the three amount fields, the remark that `updateTrade` does nothing, and the one describing a two-stage cap in `inputPad`.

Tests should pin down the starting amounts: credit 30000 with bank 12000 gives 12000, and a loan with `defaultMoney` 10000 and credit 19500 gives 0, never -1500. They should also check that 20000001 survives several draw passes and comes back after MAX, that a digit on 300000000 with a 400000000 cap stops at the cap, and that 12 followed by 5 is still 125. Dragging below the end should still give a whole number no higher than `limit`, and dragging to the end from a clearly lower amount should give `limit` exactly.

@@ -3,8 +3,10 @@
  * applies it to credit and bank on confirm. `create` adds the component once and calls
  * `expireView`. `expireView` sets the mode, the range `maxTrade` and the tighter cap `limit`.
  * `drawView` runs on each GUI pass: `drawATM` draws twelve pad keys whose presses go through
- * `inputPad`, and then the slider and clamp settle `trade`. `done` updates credit, bank and the
- * repayment deadline and exits, and `OnDisable` resumes board play.
+ * `inputPad`, and then `drawTradeSlider` draws the slider and takes its value if it was moved.
+ * The starting amount, the pad and the slider all set `trade` through `updateTrade`, which keeps
+ * it between 0 and `limit`. `done` updates credit, bank and the repayment deadline and exits, and
+ * `OnDisable` resumes board play.
  */
 using UnityEngine;
 
@@ -16,17 +18,19 @@
 	private const int atm_board_y = 168;
 	
 	/// <summary>
-	/// Chosen amount; after each draw pass it lies between 0 and limit.
+	/// Chosen amount, between 0 and limit as soon as expireView has run. Set it through updateTrade;
+	/// a value written here directly is only cut to that range on the next draw pass.
 	/// </summary>
 	public int trade;
 	public int cash = 50000;
 	public int deposit = 50000;
 	/// <summary>
-	/// Slider range and the cap for pad input and the MAX key.
+	/// Upper end of the slider, never negative. The amount itself is capped by limit.
 	/// </summary>
 	public int maxTrade = 200000;
 	/// <summary>
-	/// Cap applied by the clamp in drawView; in repay mode it never exceeds the bank balance.
+	/// Cap applied by updateTrade, between 0 and maxTrade; in repay mode it is the part of the debt
+	/// that the bank balance can cover.
 	/// </summary>
 	private int limit = 0;
 	
@@ -99,24 +103,21 @@
 		deposit = ViewPlay.delegates.getCurrChar().bank;
 		
 		if (isRepay) {
-			// Repay starts at the full debt; limit is the smaller of bank and credit, e.g. credit
-			// 30000 and bank 12000 give limit 12000, so trade is clamped to 12000 on the first
-			// draw.
-			maxTrade = ViewPlay.delegates.getCurrChar().credit;
-			trade = ViewPlay.delegates.getCurrChar().credit;
-
-			if(ViewPlay.delegates.getCurrChar().bank < maxTrade){
-				limit = ViewPlay.delegates.getCurrChar().bank;
-			}else{
-				limit = maxTrade;
-			}
+			// The slider spans the full debt; limit is the smaller of bank and credit, e.g. credit
+			// 30000 and bank 12000 give limit 12000. A negative bank balance gives limit 0.
+			maxTrade = Mathf.Max(0, ViewPlay.delegates.getCurrChar().credit);
+			limit = Mathf.Clamp(ViewPlay.delegates.getCurrChar().bank, 0, maxTrade);
+
+			// Repay starts at the most that can be paid, 12000 in the example above.
+			updateTrade(maxTrade);
 		}else{
 			// Loan room left under 1.8 times defaultMoney; e.g. defaultMoney 10000 and credit 5000
-			// give maxTrade 13000.
+			// give maxTrade 13000. With credit 19500 the debt is already above the limit of 18000,
+			// so there is no room and maxTrade is 0.
 			int debt_limit = (int)(RootViewController.shareDelegate.gamedata.defaultMoney*1.8f);
-			maxTrade = debt_limit - ViewPlay.delegates.getCurrChar().credit;
-			trade = 0;
+			maxTrade = Mathf.Max(0, debt_limit - ViewPlay.delegates.getCurrChar().credit);
 			limit = maxTrade;
+			updateTrade(0);
 		}
 
 		// ENTER_LOAN_AMOUNT has no timed advance, so this prompt stays.
@@ -161,15 +162,12 @@
 
 		Label(dialogFrame, message, Color.black, TextAnchor.UpperLeft);
 
-		// Pad presses change trade here, before the slider and clamp below, so a typed value above
-		// limit is pulled down in the same pass.
+		// Pad presses change trade here, already cut to limit, so the label and the slider below
+		// both show the settled amount.
 		drawATM();
 		
 		Label(tradeFrame, Game.numberCommaFormat(trade), atmNumberColor, TextAnchor.MiddleRight);
-		trade = (int)Slider(sliderFrame, trade, 0, maxTrade, loadImage("s_bar1"),loadImage("s_bar2"),loadImage("s_bar3"));
-		trade = Mathf.Clamp(trade, 0, limit);
-		// Body is empty; the call has no effect.
-		updateTrade();
+		drawTradeSlider();
 		
 
 		Label(cashFrame, Game.numberCommaFormat(cash), Color.black, TextAnchor.MiddleRight);
@@ -209,8 +207,43 @@
 		exitView();
 	}
 	
-	void updateTrade()
-	{
+	/// <summary>
+	/// Stores the requested amount in trade, cut to 0..limit. It takes a long so that a request
+	/// beyond the int range is cut to limit instead of wrapping round.
+	/// </summary>
+	void updateTrade(long amount)
+	{
+		if (amount > limit) {
+			amount = limit;
+		}
+		// Checked last, so trade is never negative whatever limit is.
+		if (amount < 0) {
+			amount = 0;
+		}
+
+		trade = (int)amount;
+	}
+
+	/// <summary>
+	/// Draws the slider and takes over its value only when the player moved it. A float cannot hold
+	/// every whole number above 16777216, so reading an untouched slider back would change trade.
+	/// </summary>
+	void drawTradeSlider()
+	{
+		float before = (float)trade;
+		float after = (float)Slider(sliderFrame, trade, 0, maxTrade, loadImage("s_bar1"),loadImage("s_bar2"),loadImage("s_bar3"));
+		long amount = trade;
+
+		if (after != before) {
+			if (after >= (float)maxTrade) {
+				// The right end means the exact maximum, not its rounded float.
+				amount = maxTrade;
+			}else{
+				amount = (long)after;
+			}
+		}
+
+		updateTrade(amount);
 	}
 
 	//========atm=========
@@ -257,25 +290,15 @@
 		playSound("usecard");
 
 		if (number == 10) {
-			trade = 0;
+			updateTrade(0);
 		}else if (number == 11) {
-			trade = maxTrade;
+			updateTrade(limit);
 		}else {
 			// A digit appends to the amount, e.g. 12 then 5 gives 125; at 0 the digit replaces it,
-			// so pressing 0 leaves 0.
-			if (trade ==0){
-				trade = number;
-			}else{
-				trade = trade*10 + number;
-			}
-
-			// Capped at maxTrade here; the stricter limit is applied later in drawView.
-			if (trade > maxTrade){
-				trade = maxTrade;
-			}
-		}
-		
-		updateTrade();
+			// so pressing 0 leaves 0. Computed as long, because ten times a large amount does not
+			// fit an int; updateTrade then cuts it to limit.
+			updateTrade((long)trade*10 + number);
+		}
 	}
 	//========speak==========
 	void nextSpeak()
